Comparing two values as a given enum type only accepts names spelled in exactly the declared case; a code like "qy" throws instead of matching "QY". Callers should be able to ask for a case-insensitive comparison, while existing calls keep behaving as they do today.

AreEquals turns both arguments into text, gives false when either is null or empty, and otherwise runs each through Enum.Parse with the given type before comparing the results. The overload of Enum.Parse it uses is case-sensitive. Names and numeric text already mix freely, so for CorpTypeEnum "QY" and "10" are equal, but a difference in letter case is treated as an unknown name and ends in an ArgumentException. That is strict for a helper whose purpose is to see past differences in how the same value is written.

The parser itself has an ignoreCase argument, so the simplest answer is to expose it as a fourth parameter on a longer AreEquals and let the three-argument form pass false. This is the same shape the header describes for GetEnumValueToString, where shorter overloads chain down to a longer one. Making every comparison case-insensitive would be shorter, but it would silently turn an exception into a result for callers that may rely on the strictness. Upper-casing the text before parsing is also wrong, because it would break any enum whose members are declared in mixed case, such as YangLao in SSTypeEnum.

With CorpTypeEnum, "qy" and "10" throw today and still throw through the three-argument call. With ignoreCase set to true, "qy" parses to the same member as "QY", so the comparison with "10" gives true. "qy" against an empty string gives false in every form, since the empty check comes before any parsing. A name that matches no member in any case still throws even with the option on; the option relaxes spelling, not validity. An enum with two members differing only in case would be ambiguous under the option, which is one more reason to keep it opt-in.

The comment about unknown names has to mention letter case as well, and the header's remark on overloads has to cover both method families. Tests should pin that the three-argument call still throws on "qy", that the option makes "qy" equal to both "QY" and "10", that an unknown name throws with the option on, and that null or empty input gives false whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from text. It compares two values after parsing both as a given enum
  * type, and it renders an enum's underlying integer as a digit string padded with zeros or another
- * character. The shorter overloads chain down to the three-argument GetEnumValueToString.
+ * character. The comparison can ignore the case of enum names on request. The shorter overloads
+ * chain down to the longest overload of the same name.
  */
 using System;
 
@@ -11,14 +12,27 @@
     {
         public static bool AreEquals(Type enumType, object value1, object value2)
         {
+            return AreEquals(enumType, value1, value2, false);
+        }
+
+        /// <summary>
+        /// 将两个值按指定枚举类型解析后，比较是否相等
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="value1">值1</param>
+        /// <param name="value2">值2</param>
+        /// <param name="ignoreCase">枚举名称是否忽略大小写</param>
+        /// <returns>是否相等</returns>
+        public static bool AreEquals(Type enumType, object value1, object value2, bool ignoreCase)
+        {
             // Null or empty input on either side gives false instead of throwing. Enum.Parse
             // accepts names or numeric text, so for CorpTypeEnum "QY" and "10" compare equal; an
-            // unknown name throws.
+            // unknown name throws, and so does a name in the wrong case unless ignoreCase is true.
             if (value1 == null || value2 == null || string.IsNullOrEmpty(value1.ToString()) || string.IsNullOrEmpty(value2.ToString()))
             {
                 return false;
             }
-            return Enum.Parse(enumType, value1.ToString()).Equals(Enum.Parse(enumType, value2.ToString()));
+            return Enum.Parse(enumType, value1.ToString(), ignoreCase).Equals(Enum.Parse(enumType, value2.ToString(), ignoreCase));
         }
 
         /// <summary>
